The byte image's band minimum, band maximum and percentage-stretch bounds are all found by copying the whole image and sorting the copy. The percentage stretch also builds two more full-size copies just to mask no-data and background pixels. A byte pixel can only take 256 values, so this sorting and copying is wasted, and the stretch pays for it on every call and on every cropped redraw. These three routines should run in one pass with no image-sized copies. They must return the same values as today, and throw the same exception types, for every input and option combination.

Three routines in this class need the pixels in sorted order. GetBandMin copies _objConvertedRawImg into temp, calls Array.Sort, and takes temp.Min(). When no-data or background masking is on, it then walks forward to the next distinct value. GetBandMax does the mirror image on sortArray, but only under BoolIgnorePixels. FindStretchFromMinMaxByPercentage goes further. It calls ReplaceNoData, which allocates one array, and then ReplaceBackgroundPixels, which allocates a second. It copies the result into a third array, temp, and sorts that. After this it only ever reads temp at a handful of positions and scans for neighbouring distinct values.

Each of those reads asks one of two questions. The first is which value sits at sorted position k. The second is which next distinct value lies above or below a given one. For a byte array, a table of 256 counts answers both exactly. The value at position k is the first gray level whose running count exceeds k. The next distinct value above v is the first gray level above v with a non-zero count, and the same holds going downward. So the whole job can be done with one counting pass over the pixels and a walk of at most 256 entries. The current code instead costs an n log n sort and, in the stretch path, three n-byte allocations.

I add a small set of private static helpers. BuildHistogram counts raw gray values, and BuildMaskedHistogram counts them after masking. ValueAtSortedIndex returns the value at a sorted position. NextValueAbove and NextValueBelow return the neighbouring occupied gray levels, or the given value itself when no such level exists. That fallback matches the current loops, which leave min, max, ulMin and ulMax unchanged when they find no different value.

The masked count has to match ReplaceNoData followed by ReplaceBackgroundPixels exactly. Per pixel, the second pass sees the output of the first. I reproduce this by setting a local gray value to 0 when it matches ImgNoDataValue. I then compare that possibly rewritten value against ImgIgnorePixelValue and set it to 0 on a match. Both comparisons use the same nullable subtraction, .Value and 1e-06 test as today. So a null value with its flag set still throws InvalidOperationException. The only difference is that it is thrown at the first pixel rather than after a full pass, and the type is the same. An empty input still throws Exception("The input is null."), because that is what ReplaceNoData throws today before anything else happens. The dead check on length < 0 stays where it is.

In the unmasked branch, temp[xx] becomes ValueAtSortedIndex(histogram, xx), and temp[length - 1 - yy] becomes the same call at that position. The unreachable clamp of ulMax to 255 stays. A cut outside the array currently throws IndexOutOfRangeException from the array read, for example a percentage above 1 or a negative upper position. ValueAtSortedIndex throws the same type for any index below 0 or at or beyond the total count, so callers that catch it see no difference.

The masked branch needs more care because it finds its anchors by scanning. The first scan looks for the first temp[ii] that is greater than 0 and not 255. The sorted order is zeros first, then 1 to 254, then 255. So when any count between 1 and 254 is non-zero, that index is simply the number of zeros, histogram[0]. Otherwise xxLocal stays 0, as it does now. localTotal keeps its formula, with temp.Length replaced by length, and ulMin becomes the next occupied level above the value at that position. The upper scan finds the last element below 255. That is length - 1 - histogram[255] whenever some pixel is below 255, and otherwise yyLocal stays at length - 1. localTotal2 keeps its (int) cast, so a wrapped or negative position still ends in IndexOutOfRangeException. ulMax becomes the next occupied level below the value found there.

GetBandMin and GetBandMax become a count followed by ValueAtSortedIndex at position 0 or at Length - 1, with the same masking conditions as before. The minimum keeps BoolNoData || BoolIgnorePixels, and the maximum keeps BoolIgnorePixels alone. One edge differs in form. On an empty buffer today, Enumerable.Min or Max throws InvalidOperationException. I keep that type with an explicit check and my own message text. A null buffer still fails on .Length, as before.

Here is an unmasked example. The input is {0, 10, 10, 200, 255} with both percentages at 0.2. Then xx = yy = Convert.ToUInt32(1.0) = 1. Today the sorted copy is {0, 10, 10, 200, 255}, so ulMin = temp[1] = 10 and ulMax = temp[3] = 200. With counts 0:1, 10:2, 200:1 and 255:1, the running total first exceeds 1 at gray 10 (total 3) and first exceeds 3 at gray 200 (total 4). The result is again 10 and 200.

Here is a masked example. The same input is used with BoolNoData on and ImgNoDataValue 10. Masking gives {0, 0, 0, 200, 255}. Today xxLocal = 3 and localTotal = min(3 + 1, 4) = 4, so temp[4] = 255 with nothing after it, and ulMin = 255. yyLocal = 3 and localTotal2 = 2, so temp[2] = 0, the downward loop finds only zeros, and ulMax = 0. The final swap returns [0, 255]. With counts 0:3, 200:1 and 255:1, gray 200 is occupied, so xxLocal = histogram[0] = 3 and localTotal = 4. Position 4 holds 255, and NextValueAbove(255) is 255. Also yyLocal = 5 - 1 - 1 = 3, position 2 holds 0, and NextValueBelow(0) is 0. The result is identical.

I considered smaller options the code itself suggests. One is keeping the sort but dropping only the two masking copies. Another is replacing the sorted copies in GetBandMin and GetBandMax with a plain Min() or Max() over the buffer. The first still sorts n elements. The second still needs a second scan for the next distinct value when masking is on. A counting sort that rebuilds temp would be linear but would keep the n-byte allocation for no benefit. The count table covers all three routines with the same two primitives.

ReplaceNoData and ReplaceBackgroundPixels stay public and unchanged, because other code may call them. Only the comment in ReplaceBackgroundPixels changes. It currently claims that matching pixels sort to the bottom in FindStretchFromMinMaxByPercentage, which stops being literally true. The comments inside the stretch routine that talk about temp[20] and temp[979] are reworded in terms of sorted positions. The numbers stay, since they still follow from xx = yy = 20 on 1000 pixels.

Callers see the same values. DataToByteLinearPercent consumes the pair returned by the stretch routine, and the crop path of GetBitmap reaches it through that method, so neither changes. The same holds for PdsBitmap's static calls into this class and for the instance overrides the factory creates. The System.Linq import becomes unused by these routines, and I leave it alone.

A test should compare the new FindStretchFromMinMaxByPercentage against a sort-based reference on random byte arrays. It should cover all four combinations of BoolNoData and BoolIgnorePixels, masking values of 0, 255 and values in between, and several percentages including 0. It should include arrays that are all 0, all 255, or a single repeated value, where the next-distinct fallbacks matter. It should also pin down IndexOutOfRangeException for cuts past either end, "The input is null." for an empty array, and GetBandMin and GetBandMax on masked and unmasked data.

@@ -133,50 +133,32 @@
     /// <param name="myImageProcOption">image processing options</param> 
     protected override string GetBandMin(ImageProcessingOption myImageProcOption)
     {
-        var temp = new byte[_objConvertedRawImg.Length];
-        Array.Copy(_objConvertedRawImg, temp, _objConvertedRawImg.Length);
-        Array.Sort(temp);
-        // The array is already sorted, so Min() equals temp[0]. When no-data or background masking
-        // is on, the loop below skips every copy of that lowest value and returns the next
-        // distinct value. If all pixels are equal, the minimum stays unchanged.
-        var min = temp.Min();
-        string outMin;
+        if (_objConvertedRawImg.Length == 0)
+            throw new InvalidOperationException("The raw data has no elements.");
+        // The gray value counts give the lowest value without copying or sorting the image. When
+        // no-data or background masking is on, every copy of that lowest value is skipped and the
+        // next distinct value is returned. If all pixels are equal, the minimum stays unchanged.
+        var histogram = BuildHistogram(_objConvertedRawImg);
+        var min = ValueAtSortedIndex(histogram, 0);
         if (myImageProcOption.BoolNoData || myImageProcOption.BoolIgnorePixels)
-        {
-            for (int ii = 0; ii < temp.Length; ii++)
-            {
-                if (temp[ii] <= min) continue;
-                min = temp[ii];
-                break;
-            }
-        }
-        outMin = min.ToString(CultureInfo.InvariantCulture);
-        return outMin;
+            min = NextValueAbove(histogram, min);
+        return min.ToString(CultureInfo.InvariantCulture);
     }
 
     /// get maximum value of a band for a raw image
     /// <param name="myImageProcOption">image processing options</param> 
     protected override string GetBandMax(ImageProcessingOption myImageProcOption)
     {
-        var sortArray = new byte[_objConvertedRawImg.Length];
-        Array.Copy(_objConvertedRawImg, sortArray, _objConvertedRawImg.Length);
-        Array.Sort(sortArray);
-        var max = sortArray.Max();
-        string outMax;
+        if (_objConvertedRawImg.Length == 0)
+            throw new InvalidOperationException("The raw data has no elements.");
+        var histogram = BuildHistogram(_objConvertedRawImg);
+        var max = ValueAtSortedIndex(histogram, _objConvertedRawImg.Length - 1);
         // Only background masking drops the top value here. Every copy of the maximum is skipped
         // and the next distinct value below it is returned. No-data masking does not affect the
         // maximum.
         if (myImageProcOption.BoolIgnorePixels)
-        {
-            for (int ii = sortArray.Length - 1; ii >= 0; ii--)
-            {
-                if (sortArray[ii] >= max) continue;
-                max = sortArray[ii];
-                break;
-            }
-        }
-        outMax = max.ToString(CultureInfo.InvariantCulture);
-        return outMax;
+            max = NextValueBelow(histogram, max);
+        return max.ToString(CultureInfo.InvariantCulture);
     }
 
     /// Convert raw byte array to an Generic data type 
@@ -324,8 +306,8 @@
             for (int ii = 0; ii < results.Length; ii++)
             {
                 // This follows the same rule as ReplaceNoData, but with the ignore-pixel value. A
-                // matching pixel becomes 0, so it sorts to the bottom in
-                // FindStretchFromMinMaxByPercentage.
+                // matching pixel becomes 0. FindStretchFromMinMaxByPercentage applies the same two
+                // rules while it counts gray values, so such pixels land in its count for 0.
                 var updateValue = input[ii] - myImageProcOption.ImgIgnorePixelValue;
                 if (Math.Abs(updateValue.Value) < 1e-06)
                     results[ii] = 0;
@@ -375,6 +357,90 @@
         return results;
     }
 
+    /// Number of gray values a byte pixel can take.
+    private const int GrayLevels = 256;
+
+    /// Count how many pixels hold each gray value. A byte pixel has only GrayLevels possible
+    /// values, so these counts describe the sorted order of the pixels completely and no sorted
+    /// copy of the image is needed.
+    /// <param name="input">address of input image raw data array</param>
+    private static int[] BuildHistogram(byte[] input)
+    {
+        var histogram = new int[GrayLevels];
+        foreach (var gray in input)
+            histogram[gray]++;
+        return histogram;
+    }
+
+    /// Count gray values after no-data and background pixels have been rewritten to 0, pixel by
+    /// pixel, by the same rules as ReplaceNoData followed by ReplaceBackgroundPixels, but without
+    /// the two intermediate arrays.
+    /// <param name="input">address of input image raw data array</param>
+    /// <param name="myImageProcOption">image processing options</param>
+    private static int[] BuildMaskedHistogram(byte[] input, ImageProcessingOption myImageProcOption)
+    {
+        if (input.Length == 0) throw new Exception("The input is null.");
+        var histogram = new int[GrayLevels];
+        foreach (var pixel in input)
+        {
+            var gray = pixel;
+            if (myImageProcOption.BoolNoData)
+            {
+                var updateValue = gray - myImageProcOption.ImgNoDataValue;
+                if (Math.Abs(updateValue.Value) < 1e-06)
+                    gray = 0;
+            }
+            if (myImageProcOption.BoolIgnorePixels)
+            {
+                var updateValue = gray - myImageProcOption.ImgIgnorePixelValue;
+                if (Math.Abs(updateValue.Value) < 1e-06)
+                    gray = 0;
+            }
+            histogram[gray]++;
+        }
+        return histogram;
+    }
+
+    /// Return the value that a sorted copy of the pixels would hold at the given position. A
+    /// position outside the pixels raises IndexOutOfRangeException, as reading such a copy would.
+    /// <param name="histogram">gray value counts</param>
+    /// <param name="index">zero-based position in sorted order</param>
+    private static byte ValueAtSortedIndex(int[] histogram, long index)
+    {
+        if (index >= 0)
+        {
+            long cumulative = 0;
+            for (int gray = 0; gray < GrayLevels; gray++)
+            {
+                cumulative += histogram[gray];
+                if (index < cumulative) return (byte)gray;
+            }
+        }
+        throw new IndexOutOfRangeException("The sorted position is outside the pixels of the image.");
+    }
+
+    /// Return the smallest gray value above the given one that some pixel holds, or the given
+    /// value itself when no pixel holds a larger value.
+    /// <param name="histogram">gray value counts</param>
+    /// <param name="gray">gray value to start from</param>
+    private static byte NextValueAbove(int[] histogram, byte gray)
+    {
+        for (int next = gray + 1; next < GrayLevels; next++)
+            if (histogram[next] > 0) return (byte)next;
+        return gray;
+    }
+
+    /// Return the largest gray value below the given one that some pixel holds, or the given
+    /// value itself when no pixel holds a smaller value.
+    /// <param name="histogram">gray value counts</param>
+    /// <param name="gray">gray value to start from</param>
+    private static byte NextValueBelow(int[] histogram, byte gray)
+    {
+        for (int next = gray - 1; next >= 0; next--)
+            if (histogram[next] > 0) return (byte)next;
+        return gray;
+    }
+
     /// finding stretch from min and max by percentage of image pixels
     /// <param name="input">address of input image raw data array</param>
     /// <param name="lowerPercentage">lower percentage for stretch (0-100, i.e., 0-100%)</param>
@@ -388,28 +454,25 @@
         if (length < 0)
             throw new Exception(
                 "PDS Image Processing library failed to find the max&min gray value for the linear stretch process because of null data.");
-        // Masking is done before sorting: matching pixels become 0, so they collect at the start
-        // of the sorted copy where the masked branch skips them.
-        var outputNoData = ReplaceNoData(input, myImageProcOption);
-        var outputBack = ReplaceBackgroundPixels(outputNoData, myImageProcOption);
-        var temp = new byte[length];
-        Array.Copy(outputBack, temp, input.Length);
-        Array.Sort(temp);
+        // Masking is done while counting: matching pixels are counted as 0, so they sit at the
+        // start of the sorted order where the masked branch skips them. A byte pixel has only 256
+        // possible values, so the counts take the place of a sorted copy of the image.
+        var histogram = BuildMaskedHistogram(input, myImageProcOption);
         byte ulMin = 0;
         byte ulMax = 255;
         long xx, yy;
         // The percentages are multiplied straight into the element count, so they act as fractions
         // here. For example, 1000 pixels with 0.02 gives xx = 20, and the low cut then reads
-        // temp[20]. Convert.ToUInt32 rounds to the nearest whole number.
+        // sorted position 20. Convert.ToUInt32 rounds to the nearest whole number.
         xx = Convert.ToUInt32(length * lowerPercentage);
         yy = Convert.ToUInt32(length * upperPercentage);
         if (!myImageProcOption.BoolNoData && !myImageProcOption.BoolIgnorePixels)
         {
             // With no masking, the bounds are the sorted values at the cut positions. For example,
-            // 1000 pixels with xx = yy = 20 reads temp[20] for the minimum and temp[979] for the
-            // maximum.
-            ulMin = temp[xx];
-            ulMax = temp[length - 1 - yy];
+            // 1000 pixels with xx = yy = 20 reads sorted position 20 for the minimum and sorted
+            // position 979 for the maximum.
+            ulMin = ValueAtSortedIndex(histogram, xx);
+            ulMax = ValueAtSortedIndex(histogram, length - 1 - yy);
             if (ulMax > 255) ulMax = 255;
         }
         else
@@ -419,44 +482,29 @@
             // and below 255, so those pixels never count toward the percentage.
             var xxLocal = 0;
             var yyLocal = length - 1;
-            for (int ii = 0; ii < temp.Length; ii++)
-            {
-                if (temp[ii] <= ulMin || temp[ii] == 255) continue;
-                xxLocal = ii;
+            // Sorted order puts the zeros first, so the first value above 0 and below 255 starts
+            // right after them. When no such value exists the start stays at position 0.
+            for (int gray = 1; gray < 255; gray++)
+            {
+                if (histogram[gray] == 0) continue;
+                xxLocal = histogram[0];
                 break;
             }
-            // The low cut is offset from the first valid index, but stays on the last element
-            // when fewer valid pixels remain. The following loop then moves to the next distinct
-            // value above it, so the chosen minimum is strictly greater than temp[localTotal]
-            // whenever a larger value exists.
-            var localTotal = (int)Math.Min(xxLocal + xx, temp.Length - 1);
-            ulMin = temp[localTotal];
-            for (int ii = localTotal + 1; ii < temp.Length; ii++)
-            {
-                if (temp[ii] == ulMin) continue;
-                ulMin = temp[ii];
-                break;
-            }
-            // This scans down from the top for the first value below ulMax, which starts at 255,
-            // so saturated 255 pixels are left out of the upper count.
-            for (int ii = temp.Length - 1; ii >= 0; ii--)
-            {
-                if (temp[ii] >= ulMax)
-                    continue;
-                yyLocal = ii;
-                break;
-            }
-            // The upper cut is taken below the last non-255 index, and the loop that follows moves
-            // to the next distinct value beneath it.
+            // The low cut is offset from the first valid position, but stays on the last position
+            // when fewer valid pixels remain. The minimum then moves to the next distinct value
+            // above the one found there, so it is strictly greater than that value whenever a
+            // larger value exists.
+            var localTotal = (int)Math.Min(xxLocal + xx, length - 1);
+            ulMin = NextValueAbove(histogram, ValueAtSortedIndex(histogram, localTotal));
+            // Saturated 255 pixels sort to the end, so the last value below 255 sits just before
+            // them and they are left out of the upper count. When every pixel is 255 the end
+            // stays on the last position.
+            if (histogram[255] < length)
+                yyLocal = length - 1 - histogram[255];
+            // The upper cut is taken below the last non-255 position, and the maximum then moves
+            // to the next distinct value beneath the one found there.
             var localTotal2 = (int)(yyLocal - yy);
-            ulMax = temp[localTotal2];
-            for (int ii = localTotal2 - 1; ii >= 0; ii--)
-            {
-                if (temp[ii] == ulMax)
-                    continue;
-                ulMax = temp[ii];
-                break;
-            }
+            ulMax = NextValueBelow(histogram, ValueAtSortedIndex(histogram, localTotal2));
         }
         // The pair is returned in ascending order whatever the cuts produced, so callers can
         // always read element 0 as the low bound and element 1 as the high bound.
